Looking up a single IP address on macOS runs `arp` in a mode that resolves the address back to a host name. We never asked for that name, and with a slow or unreachable DNS server the wait can use up the command timeout, so an entry that is in the local ARP table is missed. Single-address lookups should stay purely numeric, as full table listings already are.

`SendArpRequestAsyncPlatform` builds two forms of the `arp` command line. With no target it appends `-na`, which lists the whole table numerically. With a target it appends only the address, so `-n` is missing. On macOS, `arp` without `-n` tries to turn each address it prints into a host name, which means a reverse lookup through the system resolver. Reading the kernel's ARP table is a local operation and practically instant, but this name lookup depends on a DNS server that may be slow or unreachable.

That wait matters because the command runs inside `TimeoutHelper.ExecuteAsyncWithTimeout`, limited by `CommandLineTimeoutInMilliseconds`. A private address with no reverse record behind an unresponsive resolver can use up the whole limit, although the MAC address was available from the start. The caller then probably gets an empty result, which looks the same as a host with no ARP entry. Raising the timeout would only hide this and slow down every scan that runs into it, so the right fix is to stop asking for the name.

Take target 192.168.1.1 on interface `en0`. The present lines produce `-i en0 192.168.1.1`, and the new ones produce `-i en0 -n 192.168.1.1`. Without an interface, the same target goes from `192.168.1.1` to `-n 192.168.1.1`. The listing form does not change: a null target on `en0` gives `-i en0 -na` before and after, and with no interface it is still `-na`. I keep `-i` in front, because `arp` accepts its options in either order as long as the address comes last, and this way the listing arguments stay exactly as they are.

I considered listing the full table with `-na` and picking out the target afterwards. That would also avoid the name lookup, but it would need filtering that the single-address form makes unnecessary. Adding `-n` keeps the query narrow. I also move the argument building into a small static method, `BuildArpArguments`, so that both forms sit side by side with the reason for `-n`, and the result can be checked without starting a process. It is internal rather than private for that purpose. The lambda then passes the finished string straight to `ExecuteCommandAsync`.

One visible difference in the raw output is that the first column for a single address becomes `?` where a resolved name could appear before. The listing form already prints `?` there, so the response handler most likely copes with it, but it is worth confirming that nothing reads a host name from that column. A test should pin the four argument strings: target or null, each with and without an interface. The two target cases are the ones that fail today, and the two listing cases guard against an accidental change to the form that already works.

@@ -96,29 +96,14 @@
     {
         logger.LogDebug("executing 'arp' command to find ip address: {targetIp} active: {interfaceName}", targetIp, nic?.Name ?? "none");
 
-        var arpCmdArgs = new StringBuilder();
-
-        if (nic is not null)
-        {
-            arpCmdArgs.Append($"-i {nic.Name} ");
-        }
-
-        // Target IP
-        if (targetIp == null)
-        {
-            arpCmdArgs.Append("-na");
-        }
-        else
-        {
-            arpCmdArgs.Append(targetIp);
-        }
+        var arpCmdArgs = BuildArpArguments(targetIp, nic);
 
 #pragma warning disable RCS1159, CS0618
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'TimeoutHelper.ExecuteAsyncWithTimeout<T>' is unsupported on: 'tvos', 'ios', 'maccatalyst'
         // The timeout setting is cast to int milliseconds, and the caller's token is also passed
         // through.
         var commandOutput = await TimeoutHelper.ExecuteAsyncWithTimeout<string>(
-            async cancellationToken => await commandExecutor.ExecuteCommandAsync("arp", arpCmdArgs.ToString(), cancellationToken),
+            async cancellationToken => await commandExecutor.ExecuteCommandAsync("arp", arpCmdArgs, cancellationToken),
             (int)arpClientSettings.CommandLineTimeoutInMilliseconds, cancellationToken);
 #pragma warning restore CA1416
 #pragma warning restore RCS1159, CS0618
@@ -143,5 +128,24 @@
 
         return lookupResponses;
     }
+
+    /// <summary>
+    /// Builds the arguments for the 'arp' command. Both forms carry -n, so that arp makes no
+    /// reverse DNS lookup, which would count against the command timeout.
+    /// </summary>
+    internal static string BuildArpArguments(IPAddress? targetIp, LocalNetworkInterface? nic)
+    {
+        var arguments = new StringBuilder();
+
+        if (nic is not null)
+        {
+            arguments.Append($"-i {nic.Name} ");
+        }
+
+        // A null target lists the whole table.
+        arguments.Append(targetIp is null ? "-na" : $"-n {targetIp}");
+
+        return arguments.ToString();
+    }
     #endregion public methods
 }
